Moving a backup to another drive means typing its new folder or digging for it through Browse or Find, even when the folder or the file is already open in a file manager next to the dialog. Dragging it onto the dialog does nothing today, and the folder box even shows a "no drop" cursor over it. A single folder or backup file dropped anywhere on the dialog should fill it in, just as choosing it through Browse or Find would. Anything else dropped, or anything dropped during a move, should be refused without moving anything.

The dialog has two ways to say where a backup is going or now lives. BrowseFolder_Click opens a folder picker and assigns the confirmed choice to _vm.NewFolder. PickFile_Click opens a file picker and hands the chosen path to _vm.PickFile. Nothing else in the window takes a path except typing into FolderBox. The window never enables dropping, so a folder dragged from a file manager gets the refusal cursor and is ignored. For a dialog whose whole job is moving files between folders, that is a real gap: the user often already has the target folder or the lost file open in another window.

The feature I want is plain. Dropping one existing folder acts like Browse. Dropping one existing file acts like Find. Dropping anything else is refused with a message: text, several items at once, or a path that has disappeared by the time it lands. Nothing is moved by the drop itself. It only fills in the same state the pickers fill in, and Save remains the only thing that touches disk. That keeps the size check, the busy flag and the confirmation in Save_Click doing exactly what they do now.

The first question is where to listen. Setting AllowDrop on the window and handling DragOver and Drop looks natural, but a TextBox has its own drag handling. When a file drag passes over it, the TextBox decides it is not text, sets the effect to none and marks the event handled, so the bubbling events never reach the window in a useful state. FolderBox fills a good part of the dialog, so it cannot be a dead zone. I therefore handle the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop on the window, and mark them handled there. The window then decides for every child, the folder box included. PreviewDragEnter and PreviewDragOver share one handler, so the cursor is right from the moment the drag enters.

Deciding whether a drag is acceptable needs the same logic in two places: the cursor during the drag and the action on drop. So one static helper, DroppedPath, returns the single path being dragged or null. It requires DataFormats.FileDrop to be present and the data to be a string array of length exactly one. That path must be either an existing file or an existing directory. Items dragged out of archives or other virtual sources usually do not carry FileDrop at all, so they are refused rather than half-handled.

For the drag-over effect I use DragDropEffects.Copy when the path is acceptable and the view model is not busy, and None otherwise. Move would be misleading. The source file manager might act on a Move effect, and the file is not supposed to move until Save. Copy is the neutral cursor that file managers offer for a drag and leaves the source alone.

The drop handler repeats the checks, because the drag-over verdict can be stale. A move may have started in between, or the file may have vanished. If _vm.IsBusy is set it returns quietly. OnClosing already treats a running move as something not to interfere with, and Save_Click sets IsBusy before it awaits, so a drop landing mid-move cannot change NewFolder under RelocateAsync. If DroppedPath yields null, the handler sets _vm.Error to "Drop a single backup file or folder.", the same way Save_Click reports its own problems. A directory goes straight to _vm.NewFolder, as Browse does. Anything else goes to _vm.PickFile, so a dropped file probably gets whatever name checks the view model applies to a file found through the picker, and the Save-time size warning still applies to it.

After a successful drop the user's attention is still on the other window, so I call Activate and put the caret at the end of FolderBox. The constructor's Loaded handler already does that focusing, with a comment explaining why the caret goes to the end. I move that body into a small FocusFolderBox method so Loaded and the drop share it. The comment moves with it and stays true. The Loaded behaviour is unchanged: same focus, same caret position.

Two examples. A user drops E:\Archive while the backup file still exists. Today nothing happens and the cursor shows refusal over the whole dialog. With the change, the cursor shows Copy, NewFolder becomes E:\Archive, the box is focused with the caret after "Archive", and Save moves the file there as it would after Browse. A user drops two .backup files at once. Today that is also ignored. With the change the cursor shows None during the drag, and if the drop is forced through it, the error line reads "Drop a single backup file or folder." and NewFolder keeps whatever it held.

I considered accepting a multi-file drop by taking the first file. I rejected it because this dialog relocates one backup, and silently picking one of several is how the wrong file ends up pointed at. I also considered filtering dropped files by the extensions in the Find dialog's filter. That filter offers "All files" too, so Find accepts any file, and the drop follows it rather than being stricter.

Edge cases. A folder dropped while the file is missing means "the folder it is in now", and while the file exists it means "the folder to move it to". Browse makes no such distinction either, since its Title only varies the wording, so assigning NewFolder covers both. A drop does not clear an earlier error message on success, which matches Browse and Find. The view model probably refreshes its error when the folder changes, but that is its behaviour to keep, not something to duplicate here. Cancel, Escape and the closing guard are untouched. The class summary gains a sentence about dropping so it still describes the window.

Callers are unaffected. The constructor signature is the same, Result is still set only on a successful Save, and the window tests that construct the dialog with a record still get the same window, now with AllowDrop on. DroppedPath is the piece most worth pinning in a test, because it takes only a DragEventArgs-shaped input. Useful cases: one existing file gives that path, one existing folder gives it, two paths give null, a missing path gives null, and text-only data gives null. A window-level test should check that a drop while IsBusy is set leaves NewFolder unchanged.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Moves a backup's file to a folder the user picks and keeps its log entry pointing
 /// at it, so backups can move from one drive to another without deleting anything.
+/// A folder, or the backup file itself, can also be dropped anywhere on the window.
 /// </summary>
 public partial class RelocateBackupWindow : Window
 {
@@ -19,13 +20,22 @@
     {
         InitializeComponent();
         DataContext = _vm = vm;
-        Loaded += (_, _) =>
-        {
-            FolderBox.Focus();
-            // Caret at the end, so the folder it was last read from is what gets
-            // edited rather than what gets typed over.
-            FolderBox.CaretIndex = FolderBox.Text.Length;
-        };
+        Loaded += (_, _) => FocusFolderBox();
+
+        // Handled on the preview pass: the folder box would otherwise claim a file
+        // dragged over it and refuse it as text it can't take.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
+    }
+
+    private void FocusFolderBox()
+    {
+        FolderBox.Focus();
+        // Caret at the end, so the folder it was last read from is what gets
+        // edited rather than what gets typed over.
+        FolderBox.CaretIndex = FolderBox.Text.Length;
     }
 
     /// <summary>The outcome, left behind after the dialog closes.</summary>
@@ -54,6 +64,36 @@
         // CheckFileExists ensures the picked path exists at the moment it is chosen; it can still
         // vanish before Save.
         if (dialog.ShowDialog(this) == true) _vm.PickFile(dialog.FileName);
+    }
+
+    private void Window_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        // One existing file or folder, and never while a move is under way. Copy rather
+        // than Move, so the source leaves the file alone: nothing moves until Save.
+        e.Effects = !_vm.IsBusy && DroppedPath(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // The move under way keeps the folder it started with.
+        if (_vm.IsBusy) return;
+
+        var path = DroppedPath(e);
+        if (path is null)
+        {
+            _vm.Error = "Drop a single backup file or folder.";
+            return;
+        }
+        // A folder stands in for Browse, a file for Find, so a dropped file gets the same
+        // checks as one picked in the dialog. Save still decides whether anything moves.
+        if (Directory.Exists(path)) _vm.NewFolder = path;
+        else _vm.PickFile(path);
+
+        // The drag came from another window; bring this one forward to show the result.
+        Activate();
+        FocusFolderBox();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -113,4 +153,16 @@
         if (_vm.IsBusy) e.Cancel = true;
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// The single file or folder being dragged, or null when the drag carries anything
+    /// else: text, several items, or a path that no longer exists.
+    /// </summary>
+    private static string? DroppedPath(DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var path = paths[0];
+        return File.Exists(path) || Directory.Exists(path) ? path : null;
+    }
 }
